Sub-level progress that is really a count, such as items handled out of a total, has to be given twice: once as text and once as a percentage the caller computes. Let callers report the count in one step, so text and bar always agree. An empty total should read as complete, and the percentage should stay within 0 to 100. Existing calls keep working unchanged.

The sub level has two separate inputs today. ReportSubProgress accepts only a finished string and hands it to subProgress, while SubProgressValue is a plain integer property that the caller sets itself. Nothing ties the two together. The patients and tests migration shows the cost: it formats a counter and a total as text, then sets SubProgressValue to 100 * counter / patientOverviewsCount. The same two numbers are spelled out twice, and the percentage rule lives in the migration service instead of in the type that models progress.

I want a ReportSubProgress overload that takes the completed count and the total. It passes the "completed/total" text through the existing string method, so the text still travels through subProgress and its captured synchronization context, and then it assigns SubProgressValue. Keeping the existing method and property as they are matters, because other migrations report free text such as "Restoring facilities..." next to fixed values like 60, and those steps are not counts. I leave the main level alone: its text names a step rather than a count, so the same format would not suit it.

The arithmetic deserves its own small helper because the caller's formula has awkward edges. With int operands, 100 * counter overflows once counter passes 21,474,836, so I multiply as long. A total of zero would divide by zero; an empty set of items has nothing left to do, so I return 100. I give a negative total the same answer rather than throw, since a progress display should not abort a migration. A count at or below zero gives 0, and one at or above the total gives 100. The text keeps the numbers exactly as passed, so a miscounting caller still shows up in the status.

Take 3 of 8. Today a caller passes "3/8" and separately sets 100 * 3 / 8, which is 37; the new call yields the same text and the same 37, since integer division still rounds down. Take 0 of 0. Today that formula throws a DivideByZeroException if it is evaluated; the new call reports "0/0" and sets 100. One thing does not change: the text is delivered through the captured context while the value is set on the calling thread, so a view may briefly show the new value with the previous text.

The header comment says the integer values are set directly by callers, which stops being the whole truth, so it has to mention the reported count and keep the point about the calling thread. Tests should pin down 3 of 8, 0 of 0, a count above its total, and a count large enough to overflow int when multiplied by 100. SubProgressValue can be checked as soon as the call returns, but a check on SubStatus has to wait for delivery. The patients and tests migration can move to the new call separately; its current lines still compile and behave as before.

@@ -3,8 +3,8 @@
  * raising PropertyChanged on every real change so a bound view updates. Status text goes in
  * through the Report methods and reaches MainStatus and SubStatus only through the two Progress
  * instances, which deliver each report on the synchronization context captured when MultiProgress
- * was constructed. The integer values are set directly by callers, and their change notifications
- * fire on the calling thread.
+ * was constructed. The integer values are set directly by callers or, for the sub level, worked
+ * out from a reported count; either way their change notifications fire on the calling thread.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -47,6 +47,31 @@
         public void ReportSubProgress(string status)
         {
 	        ((System.IProgress<string>) subProgress).Report(status);
+        }
+
+        /// <summary>
+        /// Reports sub progress as a count: the status text becomes "completed/total" and
+        /// SubProgressValue the matching percentage. The text is posted like any other status,
+        /// while the value is set before this returns.
+        /// </summary>
+        public void ReportSubProgress(int completed, int total)
+        {
+            ReportSubProgress($"{completed}/{total}");
+            SubProgressValue = ToPercentage(completed, total);
+        }
+
+        /// <summary>
+        /// Whole percentage, rounded down and kept within 0 to 100.
+        /// </summary>
+        private static int ToPercentage(int completed, int total)
+        {
+            // Without any items there is nothing left to do, so the step counts as complete.
+            if (total <= 0) return 100;
+            if (completed <= 0) return 0;
+            if (completed >= total) return 100;
+
+            // Multiply as long, since 100 * completed can exceed the int range.
+            return (int) (100L * completed / total);
         }
 
         public int SubProgressValue
